Loading a stored reference image depends on RefImageDef.SaveImageWithDef having the right value at the moment Deserialize runs. Only the image fields for that setting are read, and the other form is dropped even if the data holds it. If the flag changes before the RefImageDef is built, the image and its source name are lost without any error. Deserialize should keep every form of the image that the data actually contains, whatever the flag says at that moment. Data with only the selected form must load as it does today, and the stored format stays unchanged.

Deserialize starts by testing the static RefImageDef.SaveImageWithDef. When the flag is set, it reads targetImageData and targetSourceName. Otherwise it reads the strings targetImage and targetSource. The comment above that branch says it plainly: only one pair is read, and on a new proxy the fields of the other pair stay null.

The weakness is that this choice is made from a global setting and not from the data. Reading the proxy and building the RefImageDef are separate steps, because the RefImageDef takes its values later, through SetObjectData. RefImageDef copies image from either targetImageData or GetImage(data.targetImage), and mediaSource from either targetSourceName or GetSource(data.targetSource). It probably picks between them with the same static flag, so the flag is consulted twice. Nothing in Deserialize makes sure that both moments see the same value.

Take data that holds targetImageData with the bytes 1, 2, 3 and targetSourceName with "scan.png", and suppose the flag is false when Deserialize runs. The present lines ask only for targetImage and targetSource, so targetImageData and targetSourceName stay null. If the flag is true by the time the RefImageDef is built, it copies null for both the image and the source name. The bytes were in the data all along, and no exception tells anyone that they were skipped. With the new lines both embedded entries are found in the data and read, so the fields hold 1, 2, 3 and "scan.png" whichever value the flag has.

The opposite case works the same way. Suppose the flag is true and the data holds only targetImage "a.png" and targetSource "b.png". Today both strings are ignored and their fields stay null. Afterwards both strings are kept, and the two embedded fields are still asked for exactly as before. A RefImageDef built while the flag is still true would probably still find no embedded bytes, because choosing between the forms is its decision. I do not try to turn a string into bytes here: GetImage belongs to RefImageDef, and guessing at its meaning in the proxy would be worse than leaving the field null.

The simplest approach would be to call GetValue for all four names unconditionally. I avoid that because it would start asking for names that may be absent, and I would have to rely on how GetValue treats a missing entry. It probably tolerates one, since fields such as locked are marked as introduced in R19 and older data would lack them, but that still has to be checked. So the form selected by the flag keeps its unconditional request, and the other form is requested only when an entry with that name exists. Whatever GetValue does for a missing entry of the selected form, it goes on doing.

Another option is to remember the flag's value at read time and restore it around the construction of the RefImageDef. That would write to a static setting from inside a proxy, which other code may be reading at the same time. It would also keep the dependence on the flag and only hide it. Keeping all the stored data is simpler and has no effect outside this object.

To find out whether an entry exists, I enumerate the SerializationInfo and compare each SerializationEntry's Name with the wanted one. SerializationInfo offers no lookup that reports absence without throwing, and using an exception from GetValue for ordinary control flow would be clumsy. The enumeration happens only for the two names of the form that the flag does not select, because the flag test comes first and short-circuits. The number of entries per image is small, so two short scans need no index. The name comparison is exact, which should match how the entries are looked up.

Each of the four entries is checked by itself and not as a pair. Data may carry image bytes without a source name, and then the bytes should still arrive. When an entry of the unselected form is absent, its field is not touched, so it stays null on a new proxy as it does now. When the data holds both forms, all four fields are filled, and RefImageDef still picks its pair as before.

Two consequences are worth knowing. An unselected image is now held in memory by the proxy, where it used to be skipped. Also, an entry of the unselected form whose value cannot be converted to the expected type is now passed to GetValue, so a failure there can surface where the entry was silently ignored. I accept both, since dropping stored image data silently is the problem being solved. The entry names and their types stay the same, so saved data is not affected. The comments that say the flag must be set before Deserialize, and that only one pair is read, become false and have to be rewritten.

Tests should fill a SerializationInfo with only the embedded form, only the string form and then both, and run Deserialize with the flag false and true for each. Every stored entry should arrive in its field in all six combinations, and fields of an absent, unselected form should stay null. One more test should read with the flag false, set it to true, and then build the RefImageDef from embedded data, expecting the stored bytes. Because the flag is static, each test has to restore its value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads a stored reference image into fields and yields the RefImageDef built from them: its
  * frame, anchor, transparency, textured points, color keys, sizing, visibility, lock state and
- * wrap data. Which image fields are read depends on the static RefImageDef.SaveImageWithDef flag,
- * so that flag must be set before Deserialize runs. GetRealObject creates the RefImageDef once
+ * wrap data. The image can be stored in an embedded form or as strings, and Deserialize keeps
+ * every form that the data holds. The static RefImageDef.SaveImageWithDef flag only selects the
+ * form that is asked for even when it is not stored. GetRealObject creates the RefImageDef once
  * from this proxy and returns the cached one afterwards.
  */
 using OblaLio.Geometry;
@@ -14,6 +15,8 @@
   {
     /// <summary>
     /// Marked to be written as an XML attribute rather than an element, like targetSource below.
+    /// Together with targetSource it is the string form of the image, which is read whenever it
+    /// is stored, whatever RefImageDef.SaveImageWithDef says.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     internal string targetImage;
@@ -28,11 +31,18 @@
     internal double initialHeight;
     internal bool? visible;
     internal int createdInVersion;
+    /// <summary>
+    /// Together with targetImageData this is the embedded form of the image, which is read
+    /// whenever it is stored, whatever RefImageDef.SaveImageWithDef says.
+    /// </summary>
     internal string targetSourceName;
     internal byte[] targetImageData;
     [XmlIntroducedIn(BuildVersion.MajorReleaseVersions.R19)]
     [XmlAlwaysAllowUnknownDataInField]
     internal ExtensibleEnum<RefImageLock> locked;
+    /// <summary>
+    /// Source that belongs to targetImage; the embedded form uses targetSourceName instead.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     [XmlIntroducedIn(BuildVersion.MajorReleaseVersions.R19)]
     internal string targetSource;
@@ -40,19 +50,7 @@
 
     public void Deserialize(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
-      // With SaveImageWithDef set, the image comes from the embedded bytes and source name;
-      // otherwise it comes from the targetImage and targetSource strings. Only one pair is read,
-      // so on a new proxy the other pair's fields stay null after this call.
-      if (RefImageDef.SaveImageWithDef)
-      {
-        GetValue<byte[]>(info, "targetImageData", out this.targetImageData);
-        GetValue<string>(info, "targetSourceName", out this.targetSourceName);
-      }
-      else
-      {
-        GetValue<string>(info, "targetImage", out this.targetImage);
-        GetValue<string>(info, "targetSource", out this.targetSource);
-      }
+      ReadStoredImage(info);
       GetValue<Frame>(info, "frame", out this.frame);
       GetValue<Point3D>(info, "anchor", out this.anchor);
       GetValue<float>(info, "transparency", out this.transparency);
@@ -66,6 +64,38 @@
       GetValue<bool?>(info, "visible", out this.visible);
       GetValue<RefImageWrapDataDef>(info, "wrapDataDef", out this.wrapDataDef);
       GetValue(info, "createdInVersion", out this.createdInVersion);
+    }
+
+    /// <summary>
+    /// Reads the image in every form the data holds. The form that SaveImageWithDef selects is
+    /// always asked for; an entry of the other form is asked for only when it is stored, so on a
+    /// new proxy its field stays null otherwise.
+    /// </summary>
+    private void ReadStoredImage(System.Runtime.Serialization.SerializationInfo info)
+    {
+      bool embedded = RefImageDef.SaveImageWithDef;
+
+      if (embedded || HasStoredEntry(info, "targetImageData"))
+        GetValue<byte[]>(info, "targetImageData", out this.targetImageData);
+      if (embedded || HasStoredEntry(info, "targetSourceName"))
+        GetValue<string>(info, "targetSourceName", out this.targetSourceName);
+      if (!embedded || HasStoredEntry(info, "targetImage"))
+        GetValue<string>(info, "targetImage", out this.targetImage);
+      if (!embedded || HasStoredEntry(info, "targetSource"))
+        GetValue<string>(info, "targetSource", out this.targetSource);
+    }
+
+    /// <summary>
+    /// Tells whether the data holds an entry with this exact name, without reading its value.
+    /// </summary>
+    private static bool HasStoredEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+    {
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+          return true;
+      }
+      return false;
     }
 
     public void SetObjectData(object obj)
